Firing the Fulmin semi-auto skill on a body without a WispController throws a bare NullReferenceException on entering and again on leaving the state. Nothing says which object lacks the component. The skill should report the missing component clearly, naming the body, and still fire its volley. Bodies that do have the controller must behave exactly as they do now.

In OnEnter the state looks up the WispController with GetComponent and then writes several of its fields: firedRecently, the stopwatches and the gun times. It also calls SetNewTransitionTarget to switch into the SHOOT pose. OnExit writes gunHoldStateTime and gunTransitionTime on the same reference. The comment above the lookup admits there is no check, so the body must carry the component. If a body lacks it, the first field write in OnEnter throws a NullReferenceException. The exception names neither the skill nor the object, so the log gives no clue where to look. OnExit then probably throws a second time when the state machine leaves the state. None of these lines depend on the controller for the actual shot: Fire, the timing and the bullet attack use only base members, the state's own fields and static values.

So I want the controller treated as optional for the pose and mandatory only in the error message. I keep the lookup but wrap the pose writes in a null check. When the component is missing, I log one Debug.LogError that names the skill and base.gameObject.name and says the gun pose is not switched to SHOOT. OnExit gets the same check around its two assignments and stays silent, because OnEnter has already reported the problem. The comment above the lookup becomes false and has to say the new thing: the shot still fires without the controller and only the pose is skipped.

I considered two alternatives. One is to throw a more descriptive exception. That fixes the message but still breaks the skill mid-state. The other is to detect the missing controller and call SetNextStateToMain right away. That drops the volley for something purely cosmetic. Logging and carrying on keeps the gameplay effect and still makes the misconfiguration obvious. I compare with != null rather than relying on the implicit bool. WispController is probably a Unity component, so that comparison honours Unity's destroyed-object semantics.

Take a body that has a WispController, at attack speed 1. Today and afterwards OnEnter sets firedRecently to true, zeroes the four timers and requests SHOOT. Fire runs at 0.1 s, the state ends at 0.5 s, and OnExit sets gunHoldStateTime to 0.15 and gunTransitionTime to 0.1. Nothing differs. Take a body without the controller. Today OnEnter throws right after PlayCrossfade and OnExit throws again. Afterwards OnEnter logs a single error naming that object, Fire still runs at 0.1 s and sends out the bullets on the authority, and OnExit does nothing extra.

The class is registered through entityStates.Add, and no other code reaches into these members, so nothing outside the state needs to follow. A test should pin down two cases. On a body without the component, entering and leaving the state logs exactly one error and raises no exception, and the volley still fires once. On a body with it, the controller fields end up with the same values as before.

@@ -52,21 +52,33 @@
 
             PlayCrossfade("Gesture, Override", "ShootLargeRecoil", "ShootGun.playbackRate", duration, duration / 3f);
 
-            // Used here and in OnExit without a check, so the body must carry a WispController.
+            // The SHOOT pose needs a WispController on the body. Without one the shot still fires,
+            // but the gun pose is left alone and the missing component is reported once here.
             this.wispCon = base.gameObject.GetComponent<WispController>();
-            this.wispCon.firedRecently = true;
-            this.wispCon.stopwatch = 0f;
-            this.wispCon.resetToRunStopwatch = 0f;
-            this.wispCon.gunHoldStateTime = 0f;
-            this.wispCon.gunTransitionTime = 0f;
-            this.wispCon.SetNewTransitionTarget(WispController.GunState.SHOOT);
+            if (this.wispCon != null)
+            {
+                this.wispCon.firedRecently = true;
+                this.wispCon.stopwatch = 0f;
+                this.wispCon.resetToRunStopwatch = 0f;
+                this.wispCon.gunHoldStateTime = 0f;
+                this.wispCon.gunTransitionTime = 0f;
+                this.wispCon.SetNewTransitionTarget(WispController.GunState.SHOOT);
+            }
+            else
+            {
+                Debug.LogError("FulminSemi: no WispController on " + base.gameObject.name + "; the gun pose will not switch to SHOOT for this shot.");
+            }
         }
 
         public override void OnExit()
         {
             base.OnExit();
-            this.wispCon.gunHoldStateTime = 0.15f;
-            this.wispCon.gunTransitionTime = 0.1f;
+            // Already reported in OnEnter if the controller is missing.
+            if (this.wispCon != null)
+            {
+                this.wispCon.gunHoldStateTime = 0.15f;
+                this.wispCon.gunTransitionTime = 0.1f;
+            }
         }
 
         private void Fire()
